The marksheet binds the grade scale for each student's course to its grid, yet the grid is always hidden, so a school that wants the scale printed beside the grades cannot have it. Let whoever produces the report ask for the grade scale to be printed. Groups whose course has no grade keys must stay without one, and reports that do not ask must look as they do today.

The group header already does most of the work. It picks the grade keys whose courseid equals the current course into currentgrade and, when there are any, hands them to grdgradescale as its DataSource. Before that, though, it sets grdgradescale.Visible to false, and nothing after the binding turns it back on. The data is prepared and then never printed, and whoever runs the report has no way to say otherwise.

I want a boolean property on the report, ShowGradeScale, that is off unless set. Simply making the grid visible whenever keys exist would be shorter, but it would put a new block on every marksheet whose data carries grade keys. The report is run by name with nothing but its data, and such a run should keep giving the same pages. An application setting would also work, but it would apply to every run at once, whereas this is a choice for one report. A DefaultValue attribute of false tells the designer what the unset state is.

The existing hide has to stay where it is, and it becomes more important. The DataSource is replaced only when currentgrade has entries, so a group without keys keeps whatever the grid was bound to before. That is harmless while the grid never shows. With the option on, the grid must start hidden for every group and be revealed only in the branch that has just bound fresh keys; otherwise one course's scale could appear under another course. I put the assignment directly after the binding, so visibility and data cannot drift apart, and I note the reason beside the hide.

Take a run with two groups, course 12 with three grade keys and course 15 with none. Under the present lines the first group binds three records and stays hidden, and the second binds nothing and stays hidden. With ShowGradeScale true, the first group binds its three records and Visible becomes true; the second sets Visible to false, skips the branch and prints no scale, even though the three records for course 12 are still bound. With ShowGradeScale left false, the assignment after the binding writes false over false, so both groups come out as they do now.

A test should pin down those three cases: option unset with keys present, option set with keys for the course, and option set where a group with keys is followed by one without. The last matters most, since it is the one that would catch a stale scale. What still has to be checked is the layout: the grid probably has its place in the design already, but having been hidden all along it may sit close to other controls, so a printed page with a long scale deserves a look before anyone turns the option on.

@@ -181,6 +181,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Set to true before the report is created to print the grade-scale grid for every group
+        /// whose course has grade keys. It is off by default, which keeps the grid hidden for all
+        /// groups. This is a setting and not pooled data, so the AfterPrint handler leaves it as
+        /// it is.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowGradeScale { get; set; }
+
         private void grpmainheader_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
         }
@@ -206,6 +215,9 @@
             this.studentid = this.GetCurrentColumnValue("studentid") == null ? 0 : Convert.ToInt32(this.GetCurrentColumnValue("studentid"));
             txtpresentdays.Text = string.Empty;
 
+            // Every group starts with the grade scale hidden. A group whose course has no grade
+            // keys leaves the grid bound to an earlier course's keys, so it must not stay visible
+            // from that earlier group.
             grdgradescale.Visible = false;
             if (imagefilename != string.Empty)
             {
@@ -260,6 +272,8 @@
                 if (currentgrade != null && currentgrade.Count > 0)
                 {
                     grdgradescale.DataSource = currentgrade;
+                    // Shown only here, where the grid has just been bound to this course's keys.
+                    grdgradescale.Visible = ShowGradeScale;
                 }
             }
 
